A dialog cannot read the parameters it is opened with through the callback registry: its "on_parameters" listener learns only how many there are. Likewise, a triggered callback loses any parameter value that is not an int, a GameObject or a component. Let a listener that takes a single object receive the value itself, found by the "_listener" naming or registered by hand, alongside the present listeners and under the same names. Calls that carry no value should give it null and count it as a registered callback. Existing (index, GameObject) listeners must keep getting exactly what they get now.

The registry knows one shape of callback, an index and a GameObject, and everything a caller wants to say has to fit through those two slots. For a button click in a list that is enough. For on_parameters it is not: the method receives a whole dictionary keyed by DialogParamType, and the only thing it passes on is param_list.Count, or 0 when the dictionary is null. The contents stop there.

Take a dictionary with two entries as an example. Today on_parameters calls "on_parameters" with index 2 and a null GameObject, so a listener can tell that two parameters came but neither which keys they have nor what they hold. PuzzleBoardUI forwards its dialog hook for parameters straight to this method, so a dialog built that way has to keep its own copy of the dictionary before forwarding if it wants to read it, which defeats the point of having the registry do the dispatch.

trigger_callback has a milder form of the same gap. Its summary says the value becomes the index when it is an int and the GameObject when it is one or a component, and that otherwise the sender's GameObject is passed. If the value is the string "gold", the listener is handed the sender's GameObject and the word "gold" reaches nobody. Even a component is reduced to its GameObject, and the listener must look the component up again.

The smallest remedy is a second callback form that takes one object. I prefer that to widening CallbackRegistryDelegate with a third argument, because every existing listener method and every delegate handed to register_callback is written against the two-argument form. The constructor also matches that form exactly, so after a widening the old methods would silently stop being found. A second form leaves them alone.

I also considered letting a listener declare the precise type it wants, such as the dictionary type itself. That reads better at the listener, but Action<object> cannot be bound directly to a method with a narrower parameter, so it needs either a reflective Invoke, which wraps exceptions thrown by the listener, or generic adapters built at run time. It also raises the question of what to do when the value is of another type. A plain object parameter keeps the binding identical in kind to the present Delegate.CreateDelegate call, at the price of one cast in the listener.

The value callbacks go in their own dictionary, m_value_callbacks, keyed by the same names. The parameterless constructor creates it beside m_callbacks, and since the owner constructor chains to that one through this(), both dictionaries exist before the scan starts. Registration by hand gets a separately named method, register_value_callback, instead of an overload of register_callback; an overload would make a literal null argument ambiguous, and the distinct name tells a reader which form is meant. It combines delegates the same way, so several value callbacks can share a name.

In the scan, the suffix and the void return type are common to both forms, so I test those first and then choose by the parameters. The two-parameter test keeps its conditions: exactly int, then exactly GameObject. The new one asks for exactly one parameter whose type is exactly object. A method with a single string or int parameter is still passed over, as is a ref object one, since its parameter type is a by-reference type and not object itself.

Dispatch should live in one place, so call hands over to a private call_all that also takes the value. It looks up both forms, returns false when neither has anything, and otherwise runs the index form first and the value form second. The present test treats a name whose stored delegate is null like a missing name, and comparing the looked-up delegates with null keeps that. Both lookups happen before anything runs, so a callback registered under the same name during the call waits for the next one, which is already how an immutable delegate behaves here.

What call itself should do with a value callback needs a decision, because it has no value to give. Skipping it would mean that a listener registered as "close_clicked" quietly never runs when a caller happens to use call, and that the method returns false although something is registered under the name. I run it with null instead. The summary's promise that false means there are none then holds for both forms, and a value listener for on_create simply receives null.

trigger_callback then passes the value object it has already read. For "gold", the index form still gets the sender's GameObject exactly as before, while a value callback gets the string. DialogManager triggers "on_dialog_destroyed" with a DialogBase as its parameter; because the value goes along unconverted, a value listener would receive that DialogBase while the index form keeps receiving its GameObject. Without a parameter the value is null, the same as for a plain call.

on_parameters sends the same count as the index and adds param_list as the value. With the two-entry dictionary, an index listener sees 2 and null as today, and a value listener gets the dictionary and can read both entries. A null param_list gives 0 to the first and null to the second, so a value listener should be ready for null. I pass the dictionary itself and not a copy, so a listener that alters it alters the caller's object; copying would be a surprise of its own, and the method's comment can say what arrives.

One effect is visible to existing code. An owner that already has a void method ending in "_listener" with a single object parameter has it ignored today, and it becomes a registered callback. Calls to that name then run it and return true where they may have returned false. The naming convention suggests such a method is meant to be a listener, but the owner classes still have to be checked for one. The comment at the top also describes a single form, so it has to describe both.

Tests should pin down the two-entry dictionary arriving as the same instance beside an index of 2, and a string value reaching a value callback while the index form keeps the sender's GameObject. They should also cover an owner with one listener of each form under the same name on two overloads, checking that both run, index form first. Finally, call on a name with only a value callback should pass null and return true, and on an unknown name return false.

@@ -1,8 +1,12 @@
 /*
- * A registry of named callbacks of the CallbackRegistryDelegate form (index, GameObject). Given an
- * owner, it registers the owner's methods of that form whose names end in "_listener", under the
- * name without that ending ("close_clicked_listener" as "close_clicked"). The dialog hooks
- * on_create .. on_hidden call the callback of the same name, when one is registered.
+ * A registry of named callbacks. A callback has either the CallbackRegistryDelegate form
+ * (index, GameObject) or the value form, which takes a single object. Given an owner, it registers
+ * the owner's methods of both forms whose names end in "_listener", under the name without that
+ * ending ("close_clicked_listener" as "close_clicked"). The dialog hooks on_create .. on_hidden
+ * call the callbacks of the same name, when any are registered.
+ *
+ * The value form gets the parameter's value from trigger_callback and the dialog's parameters from
+ * on_parameters. Every other call has no value to give and passes null.
  */
 using System;
 using System.Collections.Generic;
@@ -19,10 +23,12 @@
     private const string LISTENER_SUFFIX = "_listener";
 
     private Dictionary<string,CallbackRegistryDelegate> m_callbacks;
+    private Dictionary<string,Action<object>> m_value_callbacks;
 
     public CallbackRegistry()
     {
         m_callbacks = new Dictionary<string,CallbackRegistryDelegate>();
+        m_value_callbacks = new Dictionary<string,Action<object>>();
     }
 
     public CallbackRegistry(object owner, NameCreationRules rules) : this()
@@ -30,12 +36,21 @@
         const BindingFlags FLAGS = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance;
         foreach (MethodInfo method in owner.GetType().GetMethods(FLAGS))
         {
+            if (!method.Name.EndsWith(LISTENER_SUFFIX) || method.ReturnType != typeof(void))
+            {
+                continue;
+            }
+
+            string name = method.Name.Substring(0, method.Name.Length - LISTENER_SUFFIX.Length);
             ParameterInfo[] parameters = method.GetParameters();
-            if (method.Name.EndsWith(LISTENER_SUFFIX) && method.ReturnType == typeof(void) && parameters.Length == 2 &&
+            if (parameters.Length == 2 &&
                 parameters[0].ParameterType == typeof(int) && parameters[1].ParameterType == typeof(GameObject))
             {
-                string name = method.Name.Substring(0, method.Name.Length - LISTENER_SUFFIX.Length);
                 register_callback(name, (CallbackRegistryDelegate)Delegate.CreateDelegate(typeof(CallbackRegistryDelegate), owner, method));
+            }
+            else if (parameters.Length == 1 && parameters[0].ParameterType == typeof(object))
+            {
+                register_value_callback(name, (Action<object>)Delegate.CreateDelegate(typeof(Action<object>), owner, method));
             }
         }
     }
@@ -51,17 +66,43 @@
     }
 
     /// <summary>
-    /// Runs the callbacks registered as name; false when there are none.
+    /// Adds callback, of the value form, to those registered as name. It shares the name with the
+    /// callbacks of the other form and runs after them.
+    /// </summary>
+    public void register_value_callback( string name, Action<object> callback )
+    {
+        Action<object> registered;
+        m_value_callbacks.TryGetValue(name, out registered);
+        m_value_callbacks[name] = registered + callback;
+    }
+
+    /// <summary>
+    /// Runs the callbacks registered as name, the value form with null; false when there are none.
     /// </summary>
     public bool call(string name, int index, GameObject game_object)
     {
+        return call_all(name, index, game_object, null);
+    }
+
+    private bool call_all(string name, int index, GameObject game_object, object value)
+    {
         CallbackRegistryDelegate registered;
-        if (!m_callbacks.TryGetValue(name, out registered) || registered == null)
+        Action<object> value_registered;
+        m_callbacks.TryGetValue(name, out registered);
+        m_value_callbacks.TryGetValue(name, out value_registered);
+        if (registered == null && value_registered == null)
         {
             return false;
         }
 
-        registered(index, game_object);
+        if (registered != null)
+        {
+            registered(index, game_object);
+        }
+        if (value_registered != null)
+        {
+            value_registered(value);
+        }
 
         return true;
     }
@@ -74,6 +115,7 @@
     /// <summary>
     /// Calls name for sender. The parameter's value gives the index when it is an int and the
     /// GameObject when it is one or a component; otherwise sender's GameObject is passed.
+    /// Callbacks of the value form get the value itself, or null when there is no parameter.
     /// </summary>
     public bool trigger_callback(string name, Component sender, CallbackRegistryParam param)
     {
@@ -94,15 +136,16 @@
             game_object = ((Component)value).gameObject;
         }
 
-        return call(name, index, game_object);
+        return call_all(name, index, game_object, value);
     }
 
     /// <summary>
-    /// The dialog's parameters arrive as the index (their count) of the "on_parameters" callback.
+    /// The dialog's parameters arrive as the index (their count) of the "on_parameters" callback,
+    /// and as param_list itself, not a copy, when the callback is of the value form.
     /// </summary>
     public void on_parameters(Dictionary<DialogParamType, object> param_list)
     {
-        call("on_parameters", (param_list != null) ? param_list.Count : 0, null);
+        call_all("on_parameters", (param_list != null) ? param_list.Count : 0, null, param_list);
     }
 
     public void on_create()     { call_callback_no_arg("on_create"); }
